The InvisibleSwitch support code fails silently in the places where things usually go wrong. The MFC reader trusts every field it reads. An out-of-range mode integer or a nonsense on/off value is passed along with no sign that the stream was read out of step. The flags that are read only to keep the stream position are never seen at all. The property filter does not notice when the two base properties it should hide stop matching. A missing icon resource shows up only later, as a crash in Dispose. Each of these cases should leave a trace message so it can be diagnosed.

The instrument's helper types each make assumptions that nothing checks. When an assumption fails, the failure either shows up somewhere far away or does not show up at all. I want each of them to say something on the trace output at the point where it first becomes visible. I do not want to change any result, exception or stream position.

The reader is the most important case. DoPropExchange reads a bool, two doubles, an Int32 and another bool, in that order, after the base reader. The comments stress that each read starts where the previous one stopped. If the base part or the saved layout ever differs by a few bytes, every later field is garbage. Nothing complains, though. m_FocusBorderEnabled and m_SwitchEnabled are read and then never exposed, so their values are never seen. SwitchMode casts m_Mode with no range check, so an invalid mode flows on as if it were valid. I want a reading step that writes what was read and warns about values that point to misalignment.

For the dump I use Debug.WriteLine, formatted with the invariant culture. It runs on every deserialisation, and release builds have no use for it. The anomalies get Trace.TraceWarning instead, so they still show up in release builds with a trace listener. One anomaly is a mode that Enum.IsDefined rejects. The other is an on or off value that is NaN or infinite. Reinterpreted bool or int bytes can easily land in either of those. I pass the cast enum value to Enum.IsDefined rather than the raw int. That way the check does not depend on the enum's underlying type, which probably is int but which I would rather not assume. It would give false warnings if InvisibleSwitchModeConstants were a flags enum with combined values. That is probably not the case for a switch mode, but it is worth checking when this is tested. I put the checks in a private helper, TraceReadValues, called as the last step of DoPropExchange, so the read sequence itself stays exactly as it is.

I considered putting the range check into the SwitchMode getter. That would warn on every access rather than once per read, and the getter is the wrong place to learn about the stream. The getter keeps its plain cast. Its comment now says that the out-of-range case is reported when the stream is read, so the comment stays true.

Take a mode integer that is probably not a member of the enum, such as -1. Today SwitchMode just returns (InvisibleSwitchModeConstants)(-1) and nothing is logged. With the change, SwitchMode still returns the same value, and the trace also gets "InvisibleSwitch: mode value -1 read from the stream is not a defined InvisibleSwitchModeConstants value." Likewise, if OnValue comes out as NaN, the warning names both values, so the reader of the log can see the pair.

The converter is the second gap. It hides UseCustomColors and UseCustomFonts by exact, case-sensitive name. Its own comment admits that a rename on the base side would let them reappear. I count how many descriptors the filter actually hides. If fewer than two are hidden, I trace a warning with the count and the size of the base collection. The names are unique within a PropertyDescriptorCollection, so the count cannot exceed two. Suppose the base returns ten properties including both names. Then eight are returned and nothing is logged, exactly as today. Suppose one of them is renamed to UseCustomFont. Today nine come back silently. With the change, nine still come back, and the warning reports that 1 of them was found among 10 base properties. The comment in the loop now points at that check. The null-value branch also gets a Debug.WriteLine, because an empty property grid is otherwise hard to explain. The returned collection stays empty.

The icon is the third gap. The constructor takes Properties.Resources.InvisibleSwitchInstrument_16, and Dispose dereferences m_Icon without a check. If the resource ever yields null, the constructor succeeds and the NullReferenceException appears much later in Dispose, far from the cause. A warning in the constructor, naming the resource and the consequence, ties the two together. I deliberately do not make Dispose tolerate null. That would be a behaviour change, and its comment documents the throw as intended.

For the imports I need System.Diagnostics for Debug and Trace, and System.Globalization for CultureInfo. Both are in the standard library. Everything else the messages use, namely Enum, double and string.Format, is already available through System.

A test should pin down a few things. DoPropExchange must still consume exactly the same number of bytes and set OnValue, OffValue and SwitchMode as before. A crafted stream with an undefined mode, or with a NaN double, must produce exactly one warning through a test TraceListener. GetProperties must return the same descriptors as before, warn only when one of the two names is missing, and stay silent in the normal case. None of the constants, type names or member names change, so the instrument class that uses the converter, the icon type and the command IDs sees no difference apart from the trace output.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Drawing;
     using System.Drawing.Design;
     using global::torneTec.Common.Automation;
@@ -43,6 +45,11 @@
         {
             // Each instance takes its own icon from the resources, and Dispose destroys it.
             Icon = Properties.Resources.InvisibleSwitchInstrument_16;
+            if (Icon == null)
+            {
+                // Reported here because Dispose would otherwise fail much later without a hint.
+                Trace.TraceWarning("InvisibleSwitch: the InvisibleSwitchInstrument_16 resource gave no icon; Dispose on this instance will throw.");
+            }
         }
 
         #region IDisposable Members
@@ -102,17 +109,30 @@
             // is listed without an instance.
             if (value != null)
             {
+                int hiddenCount = 0;
                 foreach (PropertyDescriptor propertyDescriptor in properties)
                 {
                     // The match is exact and case-sensitive. Renaming either base property would
-                    // let it show up in the property list again.
+                    // let it show up in the property list again, which the check below reports.
                     if (propertyDescriptor.Name == "UseCustomColors" || propertyDescriptor.Name == "UseCustomFonts")
                     {
+                        hiddenCount++;
                         continue;
                     }
 
                     propertiesToReturn.Add(propertyDescriptor);
                 }
+
+                if (hiddenCount < 2)
+                {
+                    Trace.TraceWarning(
+                        "InvisibleSwitch: expected to hide UseCustomColors and UseCustomFonts, but {0} of them were found among {1} base properties.",
+                        hiddenCount, properties.Count);
+                }
+            }
+            else
+            {
+                Debug.WriteLine("InvisibleSwitch: GetProperties was called without an instance; returning an empty property collection.");
             }
 
             return new PropertyDescriptorCollection(propertiesToReturn.ToArray());
@@ -176,7 +196,8 @@
             internal InvisibleSwitchModeConstants SwitchMode
             {
                 // The stored integer is cast without a range check, so a value outside the enum
-                // still comes back as an InvisibleSwitchModeConstants value.
+                // still comes back as an InvisibleSwitchModeConstants value. Such a value is
+                // reported as a trace warning when the stream is read.
                 get { return (InvisibleSwitchModeConstants)m_Mode; }
             }
             #endregion
@@ -234,6 +255,36 @@
                 // The switch-enabled flag is read for the same reason. Any field added to the
                 // saved layout must be read here in the same place.
                 m_SwitchEnabled = BaseTypeReader.ReadBool(streamToRead);
+
+                TraceReadValues();
+            }
+
+            /// <summary>
+            /// Writes the values read by <see cref="DoPropExchange"/> to the debug output and warns
+            /// about values that suggest the stream was read out of step.
+            /// </summary>
+            private void TraceReadValues()
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InvisibleSwitch: read FocusBorderEnabled={0}, OnValue={1}, OffValue={2}, Mode={3}, SwitchEnabled={4}.",
+                    m_FocusBorderEnabled, m_OnValue, m_OffValue, m_Mode, m_SwitchEnabled));
+
+                if (!Enum.IsDefined(typeof(InvisibleSwitchModeConstants), (InvisibleSwitchModeConstants)m_Mode))
+                {
+                    Trace.TraceWarning(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "InvisibleSwitch: mode value {0} read from the stream is not a defined InvisibleSwitchModeConstants value.",
+                        m_Mode));
+                }
+
+                if (double.IsNaN(m_OnValue) || double.IsInfinity(m_OnValue) || double.IsNaN(m_OffValue) || double.IsInfinity(m_OffValue))
+                {
+                    Trace.TraceWarning(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "InvisibleSwitch: on value {0} or off value {1} read from the stream is not a finite number.",
+                        m_OnValue, m_OffValue));
+                }
             }
             #endregion
         }
